ServiceHolder is meant to give the host one shared client per service area, but that only holds if the first reads of a property do not overlap. When two requests read the same property for the first time together, each can build its own client: one request may keep an instance nobody else has, and the stored one can be overwritten. Overlapping first reads should produce exactly one client that every reader receives, with later readers waiting for it. Clients must still be created only on demand, independently per area, and a failed construction must still be retried on the next read. Existing callers must compile unchanged.

The class promises one client per service area for the life of the application domain, and its header goes further: no member clears or replaces a stored client, so all callers in every request share the same instances. The getters do not keep that promise. Each one is a plain `field ?? (field = new Client())`, which is a read, a construction and a write with nothing tying the three together.

In an ASP.NET host that matters, because requests run on several threads and the first burst after an application start is when the fields are all still null. Controllers, an authorize attribute and cache helpers all read these properties, so two requests reaching the same one for the first time is an ordinary event.

Take `FormService` with `formService` null. Request A reads the field, sees null and starts `new FormServiceClient()`. Before A assigns, request B reads the field, also sees null and starts a second construction. A stores client 1 and its expression evaluates to client 1. B then stores client 2 over it and returns client 2. A works with an object that nothing else refers to, and everyone after that gets client 2. Two clients were built, and a stored one was replaced, which is exactly what the header says cannot happen.

With the new lines the same two requests go to one `SharedClient<FormServiceClient>`. A finds the slot empty and takes its lock. B also finds it empty and waits on that lock. A builds client 1, stores it and leaves. B enters, checks again, finds client 1 and skips the construction. Both return client 1, and so does every later read, which sees a filled slot and never touches the lock.

The quiet case does not move. If a single request reads `ThemeService` while it is empty, it gets a new `ThemeServiceClient` under the present lines, and the next read returns that same object. Under the new lines the first read builds one through the slot's delegate and the next read returns it. The only thing a caller can notice is that a read overlapping a construction waits for it to finish instead of starting its own.

The obvious candidate is `Lazy<T>`, and I decide against it because of failures. Today, if a constructor throws, the field stays null, the exception reaches the caller as it is, and the next read tries again. `Lazy<T>` with a factory in its default thread-safe mode remembers the exception and rethrows it on every later read, so one bad moment at start-up would disable a service area until the application domain restarts. The publication-only mode does retry, but it lets several threads construct at once, which is half of what I want to remove.

`LazyInitializer.EnsureInitialized` with just a field and a factory has that same limit: every reader ends up with the same object, but losing threads still build clients and drop them. I do not know from here how much each client acquires in its constructor, so I prefer never to build a spare one. Its overload with a lock would need a flag and a lock object beside every field, which means three statics per service area and plenty of room to pair them wrongly.

One lock for the whole class would be shorter, but it would make the areas depend on each other. A slow construction of the report client would hold up a first read of the chat client. The fields are independent today, so each slot owns its own lock object and a wait only ever concerns the client being asked for.

Nested construction deserves a thought. If one client's constructor read another property here, the thread would hold the first slot's lock while taking the second. That can only deadlock if two constructors read each other's property, and such a pair would already recurse without end under the present getters. So separate locks bring in no hang for a dependency that works now.

I pass each slot a delegate such as `() => new FolderServiceClient()` rather than giving the type parameter a `new()` constraint. A constrained `new TClient()` goes through `Activator`, and depending on compiler and framework that can wrap a constructor's exception in a `TargetInvocationException`. The explicit delegate calls the same parameterless constructor directly, so whatever it throws arrives unwrapped, as it does now. It costs one repeated type name per field and one `using System;` for `Func`.

The slot's `client` field is volatile because the first check happens outside the lock. A reader that sees a non-null reference there must also see the fully constructed object behind it, and volatile states that guarantee instead of leaving it to the processor. The `class` constraint is what allows volatile on a type parameter, and it fits since every one of these types is already compared with null through `??`.

Creation on demand has to survive the move to initialised fields. All slots come into being together when the class is initialised, but a slot at that point holds only a delegate and a lock object. No client constructor runs until `Value` is read, and reading one slot never touches another. The property names and return types stay as they are, so a call like `ServiceHolder.FolderService` or an assignment to a `KnowledgeBaseServiceClient` variable compiles as before.

Several comments need to follow. The header speaks of static fields and should now also state what overlapping first reads get. The summary above the fields says they stay null until first read, which no longer describes readonly slots. The remark in `FolderService` explains the assignment inside `??`, which goes away, and the one in `ConfigurationStorageService` says nothing is created before the read, where it is now precisely the client that is not created. The remark in `FlowExecutionService` about one stored client can stay, and becomes true under load as well.

A test should pin down the slot's behaviour through a property whose client can be constructed in the test environment: release many threads at once on a first read and assert that all of them hold the same reference. Since the fields are static, that needs a fresh application domain or process, or a property no other test has read. The retry after a failing constructor is worth pinning too, but it needs a delegate that throws once, so it probably means reaching the private nested class by reflection.

@@ -1,11 +1,13 @@
 /*
- * Gives the ASP.NET host one shared client per service area, each stored in its own static field
+ * Gives the ASP.NET host one shared client per service area, each kept in its own static slot
  * for the life of the application domain. Every property follows the same pattern: it returns the
  * stored client if there is one, and otherwise builds one with its parameterless constructor,
- * stores it and returns it. The fields are independent, so reading one property never creates any
- * other client. No member here clears or replaces a stored client, so all callers in every request
- * share the same instances once they exist.
+ * stores it and returns it. When first reads of a property overlap, one of them builds the client
+ * and the others wait for it. The slots are independent, so reading one property never creates or
+ * waits for any other client. No member here clears or replaces a stored client, so all callers in
+ * every request share the same instances.
  */
+using System;
 using TorveNor.Design.DataStructure;
 using TorveNor.Design.Flow;
 using TorveNor.Design.Flow.Service;
@@ -42,37 +44,37 @@
 	public static class ServiceHolder
 	{
 		/// <summary>
-		/// Each backing field serves exactly one property below and stays null until that property
-		/// is first read.
-		/// </summary>
-		private static FolderServiceClient _folderService;
-		private static FormServiceClient formService;
-		private static ConfigurationStorageServiceClient _configurationStorageService;
-		private static CommonActionServiceClient _commonActionServiceClient;
-		private static ReportViewServiceClient _reportViewServiceClient;
-		private static PortalLockUtilsServiceClient _lockUtilsServiceClient;
-		private static PortalSettingsServiceClient _portalSettingsServiceClient;
-		private static ThemeServiceClient _themeServiceClient;
-		private static ContextProviderServiceClient _contextProviderServiceClient;
-		private static NotificationServiceClient _notificationServiceClient;
-		private static DataStructureServiceClient dataStructureService;
-		private static AccountServiceClient accountService;
-		private static FlowExecutionServiceClient flowExecutionService;
-		private static ReportServiceClient reportService;
-		private static FileReferenceServiceClient fileReferenceService;
-		private static ClientEventsServiceClient clientEventsService;
-		private static ServiceInformationServiceClient _serviceInformationServiceClient;
-		private static NamedSessionServiceClient _namedSessionServiceClient;
-		private static ExternalServiceReferenceServiceClient _externalServiceReferenceServiceClient;
-		private static AssignmentServiceClient _assignmentServiceClient;
-		private static ChatServiceClient _chatServiceClient;
-		private static ImportExportServiceClient _importExportServiceClient;
-		private static EntityAliasServiceClient aliasService;
-		private static KnowledgeBaseServiceClient knowledgeBaseService;
-		private static PopularEntitiesServiceClient popularEntitiesService;
-		private static CommentServiceClient commentService;
-		private static RuleEditServiceClient _ruleEditServiceClient;
-		private static FlowEditServiceClient _flowEditServiceClient;
+		/// Each slot serves exactly one property below and holds no client until that property is
+		/// first read.
+		/// </summary>
+		private static readonly SharedClient<FolderServiceClient> _folderService = new SharedClient<FolderServiceClient>(() => new FolderServiceClient());
+		private static readonly SharedClient<FormServiceClient> formService = new SharedClient<FormServiceClient>(() => new FormServiceClient());
+		private static readonly SharedClient<ConfigurationStorageServiceClient> _configurationStorageService = new SharedClient<ConfigurationStorageServiceClient>(() => new ConfigurationStorageServiceClient());
+		private static readonly SharedClient<CommonActionServiceClient> _commonActionServiceClient = new SharedClient<CommonActionServiceClient>(() => new CommonActionServiceClient());
+		private static readonly SharedClient<ReportViewServiceClient> _reportViewServiceClient = new SharedClient<ReportViewServiceClient>(() => new ReportViewServiceClient());
+		private static readonly SharedClient<PortalLockUtilsServiceClient> _lockUtilsServiceClient = new SharedClient<PortalLockUtilsServiceClient>(() => new PortalLockUtilsServiceClient());
+		private static readonly SharedClient<PortalSettingsServiceClient> _portalSettingsServiceClient = new SharedClient<PortalSettingsServiceClient>(() => new PortalSettingsServiceClient());
+		private static readonly SharedClient<ThemeServiceClient> _themeServiceClient = new SharedClient<ThemeServiceClient>(() => new ThemeServiceClient());
+		private static readonly SharedClient<ContextProviderServiceClient> _contextProviderServiceClient = new SharedClient<ContextProviderServiceClient>(() => new ContextProviderServiceClient());
+		private static readonly SharedClient<NotificationServiceClient> _notificationServiceClient = new SharedClient<NotificationServiceClient>(() => new NotificationServiceClient());
+		private static readonly SharedClient<DataStructureServiceClient> dataStructureService = new SharedClient<DataStructureServiceClient>(() => new DataStructureServiceClient());
+		private static readonly SharedClient<AccountServiceClient> accountService = new SharedClient<AccountServiceClient>(() => new AccountServiceClient());
+		private static readonly SharedClient<FlowExecutionServiceClient> flowExecutionService = new SharedClient<FlowExecutionServiceClient>(() => new FlowExecutionServiceClient());
+		private static readonly SharedClient<ReportServiceClient> reportService = new SharedClient<ReportServiceClient>(() => new ReportServiceClient());
+		private static readonly SharedClient<FileReferenceServiceClient> fileReferenceService = new SharedClient<FileReferenceServiceClient>(() => new FileReferenceServiceClient());
+		private static readonly SharedClient<ClientEventsServiceClient> clientEventsService = new SharedClient<ClientEventsServiceClient>(() => new ClientEventsServiceClient());
+		private static readonly SharedClient<ServiceInformationServiceClient> _serviceInformationServiceClient = new SharedClient<ServiceInformationServiceClient>(() => new ServiceInformationServiceClient());
+		private static readonly SharedClient<NamedSessionServiceClient> _namedSessionServiceClient = new SharedClient<NamedSessionServiceClient>(() => new NamedSessionServiceClient());
+		private static readonly SharedClient<ExternalServiceReferenceServiceClient> _externalServiceReferenceServiceClient = new SharedClient<ExternalServiceReferenceServiceClient>(() => new ExternalServiceReferenceServiceClient());
+		private static readonly SharedClient<AssignmentServiceClient> _assignmentServiceClient = new SharedClient<AssignmentServiceClient>(() => new AssignmentServiceClient());
+		private static readonly SharedClient<ChatServiceClient> _chatServiceClient = new SharedClient<ChatServiceClient>(() => new ChatServiceClient());
+		private static readonly SharedClient<ImportExportServiceClient> _importExportServiceClient = new SharedClient<ImportExportServiceClient>(() => new ImportExportServiceClient());
+		private static readonly SharedClient<EntityAliasServiceClient> aliasService = new SharedClient<EntityAliasServiceClient>(() => new EntityAliasServiceClient());
+		private static readonly SharedClient<KnowledgeBaseServiceClient> knowledgeBaseService = new SharedClient<KnowledgeBaseServiceClient>(() => new KnowledgeBaseServiceClient());
+		private static readonly SharedClient<PopularEntitiesServiceClient> popularEntitiesService = new SharedClient<PopularEntitiesServiceClient>(() => new PopularEntitiesServiceClient());
+		private static readonly SharedClient<CommentServiceClient> commentService = new SharedClient<CommentServiceClient>(() => new CommentServiceClient());
+		private static readonly SharedClient<RuleEditServiceClient> _ruleEditServiceClient = new SharedClient<RuleEditServiceClient>(() => new RuleEditServiceClient());
+		private static readonly SharedClient<FlowEditServiceClient> _flowEditServiceClient = new SharedClient<FlowEditServiceClient>(() => new FlowEditServiceClient());
 
 		/// <summary>
 		/// SessionSpecificCache fetches folder view data through this client when its per-session
@@ -80,56 +82,56 @@
 		/// </summary>
 		public static FolderServiceClient FolderService
 		{
-			// The assignment inside ?? evaluates to the new object, so the first call returns the
+			// The slot stores the new object before returning it, so the first call returns the
 			// same instance that is stored for later reads.
-			get { return _folderService ?? (_folderService = new FolderServiceClient()); }
+			get { return _folderService.Value; }
 		}
 
 		public static FormServiceClient FormService
 		{
-			get { return formService ?? (formService = new FormServiceClient()); }
+			get { return formService.Value; }
 		}
 
 		public static ConfigurationStorageServiceClient ConfigurationStorageService
 		{
-			// Same lazy pattern. Nothing is created for configuration storage until some caller
+			// Same lazy pattern. No configuration storage client is created until some caller
 			// reads this property.
-			get { return _configurationStorageService ?? (_configurationStorageService = new ConfigurationStorageServiceClient()); }
+			get { return _configurationStorageService.Value; }
 		}
 
 		public static CommonActionServiceClient CommonActionService
 		{
-			get { return _commonActionServiceClient ?? (_commonActionServiceClient = new CommonActionServiceClient()); }
+			get { return _commonActionServiceClient.Value; }
 		}
 
 		public static ReportViewServiceClient ReportViewService
 		{
-			get { return _reportViewServiceClient ?? (_reportViewServiceClient = new ReportViewServiceClient()); }
+			get { return _reportViewServiceClient.Value; }
 		}
 
 		public static PortalLockUtilsServiceClient LockUtilsService
 		{
-			get { return _lockUtilsServiceClient ?? (_lockUtilsServiceClient = new PortalLockUtilsServiceClient()); }
+			get { return _lockUtilsServiceClient.Value; }
 		}
 		public static PortalSettingsServiceClient PortalSettingsService
 		{
-			get { return _portalSettingsServiceClient ?? (_portalSettingsServiceClient = new PortalSettingsServiceClient()); }
+			get { return _portalSettingsServiceClient.Value; }
 		}
 		public static ThemeServiceClient ThemeService
 		{
-			get { return _themeServiceClient ?? (_themeServiceClient = new ThemeServiceClient()); }
+			get { return _themeServiceClient.Value; }
 		}
 		public static ContextProviderServiceClient ContextProviderService
 		{
-			get { return _contextProviderServiceClient ?? (_contextProviderServiceClient = new ContextProviderServiceClient()); }
+			get { return _contextProviderServiceClient.Value; }
 		}
 		public static NotificationServiceClient NotificationService
 		{
-			get { return _notificationServiceClient ?? (_notificationServiceClient = new NotificationServiceClient()); }
+			get { return _notificationServiceClient.Value; }
 		}
 		public static DataStructureServiceClient DataStructureService
 		{
-			get { return dataStructureService ?? (dataStructureService = new DataStructureServiceClient()); }
+			get { return dataStructureService.Value; }
 		}
 
 		/// <summary>
@@ -138,7 +140,7 @@
 		/// </summary>
 		public static AccountServiceClient AccountService
 		{
-			get { return accountService ?? (accountService = new AccountServiceClient()); }
+			get { return accountService.Value; }
 		}
 		
 		/// <summary>
@@ -148,81 +150,115 @@
 		{
 			// Built on the first read and then reused, so every flow started by the host goes
 			// through the one stored client.
-			get { return flowExecutionService ?? (flowExecutionService = new FlowExecutionServiceClient()); }
+			get { return flowExecutionService.Value; }
 		}
 
 		public static ReportServiceClient ReportService
 		{
-			get { return reportService ?? (reportService = new ReportServiceClient()); }
+			get { return reportService.Value; }
 		}
 
 		public static FileReferenceServiceClient FileReferenceService
 		{
-			get { return fileReferenceService ?? (fileReferenceService = new FileReferenceServiceClient()); }
+			get { return fileReferenceService.Value; }
 		}
 
 		public static ClientEventsServiceClient ClientEventService
 		{
-			get { return clientEventsService ?? (clientEventsService = new ClientEventsServiceClient()); }
+			get { return clientEventsService.Value; }
 		}
 
 		public static ServiceInformationServiceClient ServiceInformationService
 		{
-			get { return _serviceInformationServiceClient ?? (_serviceInformationServiceClient = new ServiceInformationServiceClient()); }
+			get { return _serviceInformationServiceClient.Value; }
 		}
 
 		public static NamedSessionServiceClient NamedSessionService
 		{
 			// Same pattern. A stored client is handed back as is, with no check of its state.
-			get { return _namedSessionServiceClient ?? (_namedSessionServiceClient = new NamedSessionServiceClient()); }
+			get { return _namedSessionServiceClient.Value; }
 		}
 		public static ExternalServiceReferenceServiceClient ExternalServiceReferenceService
 		{
-			get { return _externalServiceReferenceServiceClient ?? (_externalServiceReferenceServiceClient = new ExternalServiceReferenceServiceClient()); }
+			get { return _externalServiceReferenceServiceClient.Value; }
 		}
 		public static AssignmentServiceClient AssignmentService
 		{
-			get { return _assignmentServiceClient ?? (_assignmentServiceClient = new AssignmentServiceClient()); }
+			get { return _assignmentServiceClient.Value; }
 		}
 		public static ChatServiceClient ChatService
 		{
-			get { return _chatServiceClient ?? (_chatServiceClient = new ChatServiceClient()); }
+			get { return _chatServiceClient.Value; }
 		}
 
 		public static ImportExportServiceClient ImportExportService
 		{
 			// Like every property here, this getter has no setter, so the stored client cannot be
 			// swapped from outside.
-			get { return _importExportServiceClient ?? (_importExportServiceClient = new ImportExportServiceClient()); }
+			get { return _importExportServiceClient.Value; }
 		}
 		public static EntityAliasServiceClient AliasService
 		{
-			get { return aliasService ?? (aliasService = new EntityAliasServiceClient()); }
+			get { return aliasService.Value; }
 		}
 		public static KnowledgeBaseServiceClient KnowledgeBaseService
 		{
-			get { return knowledgeBaseService ?? (knowledgeBaseService = new KnowledgeBaseServiceClient()); }
+			get { return knowledgeBaseService.Value; }
 		}
 
 		public static PopularEntitiesServiceClient PopularEntitiesService
 		{
-			get { return popularEntitiesService ?? (popularEntitiesService = new PopularEntitiesServiceClient()); }
+			get { return popularEntitiesService.Value; }
 		}
 		public static CommentServiceClient CommentService
 		{
-			get { return commentService ?? (commentService = new CommentServiceClient()); }
+			get { return commentService.Value; }
 		}
 
 		public static RuleEditServiceClient RuleEditService
 		{
-			get { return _ruleEditServiceClient ?? (_ruleEditServiceClient = new RuleEditServiceClient()); }
+			get { return _ruleEditServiceClient.Value; }
 		}
 
         public static FlowEditServiceClient FlowEditService
 		{
 			// Last of the lazy properties; it follows the identical create-once-then-reuse
 			// pattern.
-			get { return _flowEditServiceClient ?? (_flowEditServiceClient = new FlowEditServiceClient()); }
+			get { return _flowEditServiceClient.Value; }
+		}
+
+		/// <summary>
+		/// Holds the single client of one service area and builds it on the first read. Readers that
+		/// arrive while it is being built wait for it instead of building another.
+		/// </summary>
+		private sealed class SharedClient<TClient> where TClient : class
+		{
+			private readonly object syncRoot = new object();
+			private readonly Func<TClient> create;
+			private volatile TClient client;
+
+			public SharedClient(Func<TClient> create)
+			{
+				this.create = create;
+			}
+
+			public TClient Value
+			{
+				get
+				{
+					if (client == null)
+					{
+						lock (syncRoot)
+						{
+							// If the constructor throws, the slot stays empty and the next read
+							// tries again.
+							if (client == null)
+								client = create();
+						}
+					}
+					return client;
+				}
+			}
 		}
     }
 }
